The pop of a found special token depends on the frame rate. On slow or uneven frames the token shoots higher, hangs longer and then falls faster than on smooth ones, so the same random pop height looks different from one device to the next.

Make the vertical path depend only on how long the token has been moving, matching what today's motion approaches on very short frames. The push, pull, random pop height, sideways drift, spin and fade should keep their current values, and whatever spawns tokens should need no change.

The vertical motion is a running sum. Each frame moves the token by Accel times Time.deltaTime, and only then changes Accel, by 550 * 4 = 2200 units per second squared on the way up or by 680 * 4 = 2720 downward while the token is above YMax. Despite its name, Accel is a speed. Holding it constant through a frame and checking the height only at the end of that frame makes the result depend on how time is cut up.

Two errors come from this. During the rise, each step uses the speed from before the step, so the height lags. The switch at YMax is also noticed only after the token has crossed it, and by then it may be well past the line with a whole extra frame of push, because the push is added before the pull starts. The extra speed then carries it higher, and the steady fall inherits whatever speed the last frame above the line happened to leave.

A pop height of 99 units shows the size of it, taking heights relative to the start. With frames of 0.1 s the token is at 66 on the third step and 132 on the fourth, peaks at 232.8, and settles into a fall of 752 units per second. With frames of 0.05 s it peaks at about 206 and falls at 726. One second in, the first token is at 88.8 and the second at about 17.6. Those are coarse frames, and the gap shrinks as they get shorter, but a hitch during the pop has the same effect at any nominal rate.

The motion has three simple phases, so I can write its height directly as a function of age. From rest under a push of 2200, the token reaches PopHeight with speed sqrt(2 * 2200 * PopHeight). Above that height a constant pull of 2720 gives a symmetric arc, which returns to the same height at the same speed, now downward. After that the speed is steady. SetDestino can work out the speed and the two durations once, and RiseAt picks the phase.

For 99 units this gives a PopSpeed of 660, a RiseTime of 0.3 s and an ArcTime of about 0.485 s. The highest point is about 179.1, the fall is 660 units per second, and at one second the token is about 42.7 below its start, whether that second was ten frames or twenty. A slow frame can still miss the exact top: with 0.1 s frames the highest drawn position is 176.6, at 0.5 s. That is only sampling, and it does not alter where the token goes next.

I considered keeping the sum and running it in small fixed slices, or moving it to FixedUpdate. Slices need a remainder carried between frames and still notice the crossing late, only by less. FixedUpdate would tie a purely visual effect to the physics step and make it stutter when drawing runs faster than that step. Averaging the old and new speed would fix the curve within a phase but not the frame in which the phase changes. The direct formula has none of these problems, though it is longer than the bookkeeping it replaces.

Update moves the token by the difference between RiseAt at the new age and at the previous one, rather than placing it at OriginalPosition plus a height. Today's code adds to transform.position, so anything that shifts the token after SetDestino, such as a parent or a caller repositioning it, is respected. Adding a difference keeps that. The one distinction is that the turning height now travels with such a shift instead of staying at a fixed world height, which seems the more sensible reading of a pop. A frame with zero deltaTime still moves nothing.

I keep a separate Age instead of deriving it from Lerp. Lerp drives the fade and is public, so tying the path to it would let an outside write to Lerp make the token jump. Age has to go back to zero in SetDestino, before the immediate step there, or a reused token would begin partway along its path. That immediate step now lifts the token slightly, by 11 units for a 0.1 s frame, where it used to add no height because Accel was still zero.

The comment about the random range needs mending too. It calls 50 to 149 units the peak, but that is only where the pull begins; the token coasts on by about 81 percent of that height before it turns. The range stays, and so does its place after the rolls for spin, so the random sequence is consumed in the same order. Drift and spin already scale constant rates by deltaTime, so I leave them. The level scene attaches this component with AddComponent, and SetDestino keeps its signature, so nothing there has to change.

A test should fix the random seed, play the token with two different fixed frame lengths, and compare heights at shared ages such as 0.3 s, 0.5 s and one second, within a small float tolerance. It should also cover one long frame that jumps from the rise straight past the arc, since that is where the sum goes most wrong. A last case calls SetDestino again on a used token and expects the path to start afresh. RiseAt is continuous where the phases meet, 99 on both sides of 0.3 s in the example, so ages just either side of each joint are worth checking.

@@ -1,26 +1,34 @@
 /*
  * Moves a pooled token sprite so that it pops upward, drifts sideways, spins and fades out over
  * five seconds, then despawns. SetDestino has to run after spawning, since it fetches the sprite
- * that Update colours and resets all motion state.
+ * that Update colours and resets all motion state. The height follows from the token's age alone,
+ * so the path is the same at any frame rate.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class SpecialTokenFound : MonoBehaviour
 {
-    private float Accel;
+    // Units per second squared: the push up to PopHeight, and the pull above it.
+    private const float RisePush = 2200;
+    private const float FallPull = 2720;
+
+    // Seconds of motion since SetDestino.
+    private float Age;
 
     public LevelObjective Destino;
 
     public float Lerp;
 
     public Vector3 OriginalPosition;
-    private bool PullDown;
+    private float PopHeight;
+    private float PopSpeed;
     private float RandomPosition;
     private float XRot;
     private float YRot;
     private tk2dSprite sprite;
-    private float YMax;
+    private float RiseTime;
+    private float ArcTime;
 
     // Use this for initialization
     private void Start()
@@ -35,21 +43,30 @@
         sprite.color = Color.Lerp(Color.white, new Color32(255, 255, 255, 0), Lerp);
         if (Lerp >= 1) Completed();
 
-        transform.position = new Vector3(transform.position.x + RandomPosition * Time.deltaTime * 5, transform.position.y + Accel * Time.deltaTime, transform.position.z);
+        // Moving by the difference between two ages gives the same path however the time is cut
+        // into frames, and keeps any shift that something else gives the token.
+        float lastAge = Age;
+        Age += Time.deltaTime;
+        float climb = RiseAt(Age) - RiseAt(lastAge);
+
+        transform.position = new Vector3(transform.position.x + RandomPosition * Time.deltaTime * 5, transform.position.y + climb, transform.position.z);
         transform.Rotate(XRot * Time.deltaTime, YRot * Time.deltaTime, 0);
+    }
 
-        // Upward speed grows by 2200 units per second each second until the token first passes
-        // YMax.
-        if (!PullDown)
-            Accel += 550 * Time.deltaTime * 4;
+    // Height above the start, in units, at the given age in seconds.
+    private float RiseAt(float age)
+    {
+        // Speeds up from rest until it reaches PopHeight.
+        if (age <= RiseTime)
+            return 0.5f * RisePush * age * age;
 
-        // The 2720 pull works only while the token is above YMax, so the token turns back, and
-        // once below YMax it keeps a steady downward speed.
-        if (transform.position.y > YMax)
-        {
-            PullDown = true;
-            Accel -= 680 * Time.deltaTime * 4;
-        }
+        // Coasts over the top and comes back to PopHeight at the speed it left with.
+        float above = age - RiseTime;
+        if (above <= ArcTime)
+            return PopHeight + PopSpeed * above - 0.5f * FallPull * above * above;
+
+        // Below PopHeight again, it keeps that downward speed.
+        return PopHeight - PopSpeed * (above - ArcTime);
     }
 
     public void SetDestino(string _sprite)
@@ -66,13 +83,14 @@
         XRot = Random.Range(-150, 150);
         YRot = Random.Range(-150, 150);
 
-        PullDown = false;
+        // The pull sets in 50 to 149 units above the start, because the integer Random.Range
+        // excludes its top value. The token coasts on past that height before it turns.
+        PopHeight = Random.Range(50, 150);
+        PopSpeed = Mathf.Sqrt(2 * RisePush * PopHeight);
+        RiseTime = PopSpeed / RisePush;
+        ArcTime = 2 * PopSpeed / FallPull;
 
-        // The peak is 50 to 149 units above the start, because the integer Random.Range excludes
-        // its top value.
-        YMax = transform.position.y + Random.Range(50, 150);
-
-        Accel = 0;
+        Age = 0;
 
         // Runs one step at once, so the first rendered frame already has the new sprite and
         // colour.
